Every command run through DBHelper stands alone. The connection is closed after each call and a failure is dropped, so a caller that makes several related writes can be left with only some of them stored and no sign of it. Callers need a way to run a group of queries and commands so that all of its writes take effect or none do, and to be told which happened. Once one call in the group fails, the rest must not run. An error thrown by the caller's own code in the group also undoes it. Calls made outside a group must behave as today.

Each query or command method opens the shared connection if it is closed, runs one statement and closes the connection again, on the failing path as well as the good one. No transaction is ever begun, so with MySQL's default autocommit each statement is permanent as soon as it succeeds. A transaction belongs to an open connection, so even a caller that sent its own START TRANSACTION through operateMySql would lose it at the close that ends that very call.

The second half of the problem is that command failures vanish. Both operateMySql overloads return void and catch everything, and the comment in the first admits that the caller cannot tell whether the statement ran. Update_historySv issues two operateMySql calls through one helper, and EquipmentSv also has more than one. Those are probably related writes, so a failure between them can leave the tables half changed with nobody told.

Take two commands: INSERT INTO t VALUES (1), then INSERT INTO missing VALUES (2), where the table missing does not exist. Today the first call opens, inserts, closes, and row 1 stays. The second throws inside ExecuteNonQuery, the catch closes the connection and returns, and the caller sees two calls that look the same. Run as a group under the new code, the first insert happens inside a transaction, the second marks the group as failed, the transaction is rolled back, and the caller gets false with no row 1 in t.

I want the grouping to work with the methods callers already use, so operateMySqlBatch takes an Action and runs it. Any MySql or operateMySql call made inside it joins the transaction, through whichever DBHelper instance, because the connection and the batch state are both static. The alternative of passing a list of SQL strings would be smaller, but it would need a parallel list of parameter arrays and would not allow a query between two writes. Separate begin and commit methods would leave the lock to be held across calls, and a forgotten commit would block every other thread.

The lock is what keeps this safe. Msql_lock is held for the whole batch, and a C# lock can be taken again by the thread that already holds it, so the calls inside do not block themselves. Other threads wait until the batch ends and cannot slip a statement into its transaction. The price is that a slow batch holds up all other database work, and that work waiting inside the batch for another thread's query would hang. The summary comment therefore says that the calls must come from the same thread.

The existing methods need two changes each. Their closes go through EndCall, which closes the connection when no batch is running, exactly as now, and otherwise leaves it open and records a failure if there was one. Just before executing, JoinBatch assigns the current transaction to the command. Outside a batch that transaction is null, which is the state a fresh command is in anyway, so a lone MySql("SELECT 1") still opens, fills a table with one row and closes.

Recording the failure is not enough; later calls in the group must be refused too. Some errors, a deadlock for instance, make MySQL roll back the whole transaction, and a statement sent afterwards would then be committed on its own. A dropped connection is similar, because the next call would reopen it outside any transaction. So JoinBatch throws once batchFailed is set, before the statement is sent. The method's own catch handles that like any other error: a query returns null and a command simply returns. What a caller inside the group sees is that the remaining commands have no effect and the remaining queries return null.

If the caller's code throws, the batch catches it, rolls back and returns false. Letting the exception through after the rollback is a fair alternative, but everything else in this class swallows errors, and here at least there is a result to check. The same path covers a connection that cannot be opened: BeginTransaction is never reached, myTransaction is still null, nothing is rolled back and the answer is false.

A batch started inside another needs care, since MySQL has no true nested transactions and a second BeginTransaction on the same connection fails. The inner one joins the outer transaction and neither commits nor closes. If its work fails or throws, it marks the shared state, so it returns false and the outer batch is rolled back as well, even when the outer code ignores the inner result. Only the outermost call commits, resets the state and closes.

The rollback can itself throw when the connection has been lost. I swallow that, because the server discards an uncommitted transaction when its session ends, and the cleanup after it must still happen; otherwise a stale batchFailed would refuse every later call in the program. A commit that fails while the connection is dropping is the one case where false cannot be certain, since the server may have finished before its answer was lost. No client code can settle that without reading the data back.

There are limits outside this class. MySQL commits implicitly around statements such as CREATE TABLE, so those do not belong in a group, and I say so in the summary. Rollback also needs a transactional storage engine: InnoDB tables honour it, MyISAM tables do not. Which engine the tables use still has to be checked before any caller relies on this.

Tests against a scratch InnoDB table should pin down that two good inserts return true and both rows exist, that a bad second insert returns false and leaves no row, and that a good third insert after the bad one also leaves nothing. A throwing Action should give the same outcome, and so should a failing inner batch whose result is ignored. After each of these, an ordinary query and an ordinary command should work and leave the connection closed, which shows that the batch state is reset.

@@ -4,7 +4,8 @@
  * reuse it. Each query or command method takes the same static lock, opens the connection if it is
  * closed, runs its SQL and closes the connection again, so it is not left open between calls.
  * Query methods return a filled DataTable, or null when anything throws. Command methods return
- * nothing and drop errors after closing.
+ * nothing and drop errors after closing. The exception is operateMySqlBatch: calls made while it
+ * runs share one open connection and one transaction, and it reports whether they took effect.
  */
 #region NameSpace
 using System;
@@ -24,10 +25,13 @@
                 myConnection = new MySqlConnection("Database=vs802_database;Data Source=localhost;User Id=root;Password=YOUR_PASSWORD;Port=3307;CharSet=utf8;");
         }
         /// <summary>
-        /// The MySql and operateMySql methods take this lock.
+        /// The MySql, operateMySql and operateMySqlBatch methods take this lock.
         /// </summary>
         public static object Msql_lock = new object();
         public static MySqlConnection myConnection;
+        // Both are used only under Msql_lock; myTransaction is null when no batch is running.
+        private static MySqlTransaction myTransaction;
+        private static bool batchFailed;
 
         public DataTable MySql(string Cmdsql)
         {
@@ -41,17 +45,18 @@
                     if (myConnection.State == ConnectionState.Closed)
                         myConnection.Open();
                     MySqlDataAdapter dataadpa = new MySqlDataAdapter(Cmdsql, myConnection);
+                    JoinBatch(dataadpa.SelectCommand);
                     dataadpa.Fill(dt);
                 
                 }
                 catch (Exception ex)
                 {
-                    myConnection.Close();
+                    EndCall(true);
                     // Callers tell a failed query from one with no rows because a failure gives
                     // null, not an empty table; EquipmentSv and Update_historySv test for this.
                     return null;
                 }
-                myConnection.Close();
+                EndCall(false);
                 return dt;
             }
         }
@@ -69,14 +74,15 @@
                     // parameters; an empty params list adds nothing.
                     if (parameters != null)
                         dataadpa.SelectCommand.Parameters.AddRange(parameters);
+                    JoinBatch(dataadpa.SelectCommand);
                     dataadpa.Fill(dt);
                 }
                 catch (Exception)
                 {
-                    myConnection.Close();
+                    EndCall(true);
                     return null;
                 }
-                myConnection.Close();
+                EndCall(false);
                 return dt;
             }
         }
@@ -90,16 +96,17 @@
                         myConnection.Open();
                     MySqlCommand comm = myConnection.CreateCommand();
                     comm.CommandText = query;
+                    JoinBatch(comm);
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    myConnection.Close();
-                    // The error is not passed on after the connection closes, so the caller cannot
-                    // tell whether the statement ran.
+                    EndCall(true);
+                    // The error is not passed on, so the caller cannot tell whether the statement
+                    // ran; inside a batch, operateMySqlBatch returns false.
                     return;
                 }
-                myConnection.Close();
+                EndCall(false);
             }
         }
         public void operateMySql(string query, params MySqlParameter[] parameters)
@@ -114,15 +121,77 @@
                     comm.CommandText = query;
                     if (parameters != null)
                         comm.Parameters.AddRange(parameters);
+                    JoinBatch(comm);
                     comm.ExecuteNonQuery();
                 }
                 catch (Exception)
                 {
-                    myConnection.Close();
+                    EndCall(true);
                     return;
                 }
+                EndCall(false);
+            }
+        }
+        /// <summary>
+        /// Runs work as one transaction: the MySql and operateMySql calls it makes on this thread
+        /// take effect together, or not at all when a call fails or work throws; the result is then
+        /// false. Statements that MySQL commits by itself, such as CREATE TABLE, do not belong here.
+        /// </summary>
+        public bool operateMySqlBatch(Action work)
+        {
+            lock (Msql_lock)
+            {
+                // A batch started inside another joins it; the outer one commits or rolls back.
+                bool joined = myTransaction != null;
+                try
+                {
+                    if (!joined)
+                    {
+                        if (myConnection.State == ConnectionState.Closed)
+                            myConnection.Open();
+                        myTransaction = myConnection.BeginTransaction();
+                    }
+                    work();
+                    if (!joined && !batchFailed)
+                        myTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    batchFailed = true;
+                }
+                bool succeeded = !batchFailed;
+                if (joined)
+                    return succeeded;
+                try
+                {
+                    if (!succeeded && myTransaction != null)
+                        myTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection is lost; the server drops uncommitted work by itself.
+                }
+                myTransaction = null;
+                batchFailed = false;
                 myConnection.Close();
+                return succeeded;
             }
+        }
+        private static void JoinBatch(MySqlCommand command)
+        {
+            // After a failure the transaction may already be gone, and a later statement would be
+            // committed on its own, so the rest of the batch is refused.
+            if (batchFailed)
+                throw new InvalidOperationException("The batch has already failed.");
+            command.Transaction = myTransaction;
+        }
+        private static void EndCall(bool failed)
+        {
+            // Closing the connection inside a batch would end its transaction.
+            if (myTransaction == null)
+                myConnection.Close();
+            else if (failed)
+                batchFailed = true;
         }
     }
 }
